The coolant plot axis is only checked with English units. Nothing confirms that the default metric setting leaves the range in °C, so a conversion that always applied would go unnoticed. A matching live-plot case for metric units is wanted.

OBDIIPidsPlotsEnglishUnitsOnTheEnglishScale switches UseMetric off, turns on UsePlots and selects PID 0x05. After the first point arrives it forces an OxyPlot Update(true) and reads the value axis. It expects -40 and 419, the coolant range of -40 to 215 °C converted to °F. At the end it puts UseMetric back to true, so metric is clearly the state the app runs in. No test plots coolant in that state.

That gap matters because of how the numbers fall. -40 is the same in both scales, so only the maximum tells the units apart. If the view model converted to °F whether or not UseMetric is set, the English test would still see -40 and 419 and pass, while every metric user would get a wrong axis. A metric case closes that hole: under correct code its axis reads -40 and 215. Under an always-convert bug it would read -40 and 419 and fail on the maximum.

I am adding a separate [Fact] next to the English one rather than turning the existing test into a loop over both settings. The other tests are each one straight-line scenario through the UI with their own Wait calls, and a failure message should say which unit system broke. The new test follows the same steps: open the page with OpenFromLiveData, wait for "Ready" and more than ten supported PIDs, then set UseMetric = true, UsePlots = true and select 0x05 inside Ui. It then starts, waits for one plot with points, updates the model and reads Axes[1]. The tolerance of 3 decimals is the same as the English test.

It sets UseMetric = true explicitly instead of trusting the default, so it does not depend on test order. Leaving the page afterwards only needs Stop and vm.Stop(), because metric is already the restored setting. UsePlots is left on, just as the English test leaves it, so no other test's state changes. The comment in the new test states the expected -40 to 215 °C range, which follows from the comment in the English case.

@@ -70,6 +70,25 @@
         Tap("Stop");
         Wait(() => !vm.IsCommunicating);
         Ui(() => { vm.UseMetric = true; vm.Stop(); });
+    }
+
+    [Fact]
+    public void OBDIIPidsPlotsMetricUnitsOnTheMetricScale()
+    {
+        var page = OpenFromLiveData<OBD2PIDSPage>("OBDII PIDS");
+        var vm = (OBD2PIDSViewModel)page.BindingContext;
+        Wait(() => vm.StatusMessage == "Ready" && vm.SupportedPIDS.Count > 10);
+        Ui(() => { vm.UseMetric = true; vm.UsePlots = true; vm.SupportedPIDS.Single(p => p.Code == 0x05).IsSelected = true; });
+        Tap("Start");
+        Wait(() => vm.PlotData.Count == 1 && vm.PlotData[0].Points.Count > 0);
+        // With metric units the coolant axis keeps the PID's own range of -40 to 215 °C. Only the
+        // maximum tells the units apart, since -40 is the same in °C and °F.
+        var axis = Ui(() => { ((OxyPlot.IPlotModel)vm.PlotData[0]).Update(true); return vm.PlotData[0].Axes[1]; });
+        Assert.Equal(-40, axis.ActualMinimum, 3);
+        Assert.Equal(215, axis.ActualMaximum, 3);
+        Tap("Stop");
+        Wait(() => !vm.IsCommunicating);
+        Ui(() => vm.Stop());
     }
 
     [Fact]
